Listing the ship dates of a FixFor and priority always returns every stored row, oldest first, so code that only wants the latest estimates must read the whole history. Let callers ask for just the newest few, newest first. Existing calls must behave as they do today.

ListForFixFor builds a condition on ixFixFor and ixPriority, fixes the order at ShipDate.ixShipDate ASC, and hands ListNow a null limit, which the comment there says means no limit. A caller therefore has no way to say "only the last one". It has to walk every matching row until the end, and that history probably grows each time a new estimate is stored.

I want one optional count on ListForFixFor itself, because the method already owns both the order and the limit argument. Exposing the limit alone would be a trap: with ascending order, a limit of 1 gives the oldest row. The two must move together, so a positive count switches the order to descending and passes the limit. I keep ixShipDate as the sort key rather than dtCalc, since that is what the method already treats as its order; keys probably rise with insertion, so the highest key is the latest row. Leaving the choice to callers through ListNow would make each of them repeat the condition text.

Take FixFor 12 and priority 3 with stored keys 40, 55 and 71. Today the only possible call reads 40, 55, 71. With the count omitted it still does, because the order stays ascending and the limit stays null. With a count of 1 it reads only 71; with 2 it reads 71 and then 55. The rows come newest first, which a caller drawing a timeline has to know, so the method's summary says so.

Zero and negative counts behave as if the count were omitted: comparing a null or non-positive value with 0 is false, so they take today's path. The schedule graph code calls with two arguments and loops on MoveNext, and it compiles and reads the same rows as before. A test should pin the two-argument order, counts of 1 and 2, a count larger than the number of rows, and 0. It should also confirm that the limit is applied after sorting on each supported database, which I expect but still have to check.

@@ -479,10 +479,14 @@
 		}
 
         /// <summary>
-        /// Generates a list of ShipDate objects for the passed FixFor
+        /// Generates a list of ShipDate objects for the passed FixFor and priority, oldest first,
+        /// or only the newest ones, newest first, when cLatest is positive
         /// </summary>
+        /// <param name="ixFixFor"></param>
+        /// <param name="ixPriority"></param>
+        /// <param name="cLatest">How many of the newest rows to list; omitted, zero or negative lists all rows</param>
         /// <returns></returns>
-		internal bool ListForFixFor(int ixFixFor, int ixPriority)
+		internal bool ListForFixFor(int ixFixFor, int ixPriority, [Optional] int? cLatest)
 		{
 			string strCondition;
 			string strOrderBy;
@@ -492,7 +496,15 @@
 			strOrderBy = "ShipDate.ixShipDate ASC";
 			// Rows come back in ascending key order; read them with MoveNext. A null limit becomes
 			// -1 inside ListNow, which means no limit.
-			bool flag = this.ListNow(strOrderBy, strCondition, null, null);
+			int? cLimit = null;
+			if (cLatest > 0)
+			{
+				// The order is reversed along with the limit, so the limit keeps the newest rows
+				// and not the oldest.
+				strOrderBy = "ShipDate.ixShipDate DESC";
+				cLimit = cLatest;
+			}
+			bool flag = this.ListNow(strOrderBy, strCondition, null, cLimit);
 
 			return flag;
 		}
